CrewRelationsManager spells out the same affector handling more than once. Saving repeats one conversion loop for the active and to-remove lists. Loading repeats the rebuild, curve included, and the copies have drifted: to-remove affectors are built with a plain constructor, although Affector is a ScriptableObject that Unity expects to create itself. Finding an active affector by id is also written two ways, one of them leaning on a field used only as scratch space. Please have each of these stated once, with loaded to-remove affectors created the same way as active ones. Scores, public members and the save format must stay as they are.

The awkwardness here is repetition in how affectors are handled, and in one spot the repetition has already turned into a difference. SaveData builds two lists of Affector.SavableEntityData with two loops that differ only in which list they read. LoadData goes the other way with two loops that differ only in source, destination and, by accident, in how the Affector is created.

That last difference is the one that matters most. The loop for active affectors calls ScriptableObject.CreateInstance<Affector>(), while the loop for affectorsToRemove calls new Affector(). Unity does not support constructing a ScriptableObject directly: it complains about it, and the resulting object has no native side, so Unity's overloaded comparison treats it as null. Nothing in the code suggests the second loop wants that. It looks like a copy that was never brought in line with the first.

The lookup by id has a similar split. RemoveAffector(int) finds its target with FirstOrDefault on the id. AddAffector does the same search with a manual loop, a break, and an else branch that sets currentAffector to null on every miss, although it was already set to null before the loop started. The result goes into a private field whose own comment calls it a scratch result, so state that matters only within one call outlives it for no benefit.

I want one lookup and one conversion in each direction. FindActiveAffector takes an id and returns the first match or null; both AddAffector and RemoveAffector(int) use it. SaveAffectors turns a list of affectors into a list of their saved structs. LoadAffectors takes saved structs and appends rebuilt affectors to a given list. With the lookup returning its result, currentAffector becomes a local variable and the field has no reason to exist.

For loading, I considered a helper that rebuilds a single affector and leaves the two outer loops in LoadData. That would fix the creation mismatch, but the loops would still be written twice. Passing the destination list removes both. It also keeps the present behaviour of appending: LoadData does not clear the lists first, and a helper that returned a fresh list for assignment would quietly change that. Whether loading ought to clear them is a separate question, and I leave it alone.

For saving, returning a new list is the natural shape, because SaveData already starts from an empty one each time. I keep the two local names, allActiveAfectors and afectorsToRemove, with their spelling. They feed the fields of the serialised struct, and renaming those fields could break existing saves. The helpers live beside LoadData inside the save and load region, and both can be static because they work only on their arguments.

Take a lookup as an example. Suppose the active list holds ids 3 and 701 and AddAffector receives an affector with id 701. Today the loop misses on 3, sets the field to null again, matches on the second entry and breaks. With the shared lookup, FirstOrDefault skips 3 and returns the same second entry. For id 5, both give null and a new copy is added. If two entries ever shared an id, both forms would pick the earlier one, so the merge target does not move.

Null handling deserves a check, since Affector is a Unity object and == null is overloaded for it. AddAffector keeps that same comparison on the result, so an entry Unity regards as destroyed still leads to a fresh copy. The second branch tests currentAffector != null, which is simply the opposite of the first test on a variable that has not changed in between, so a plain else says the same thing.

Now a load example. Take a saved affector whose curveTimes are 0 and 1 and whose curveTimeValues are 1 and 0.5. Both present loops give it a new AnimationCurve with keys (0, 1) and (1, 0.5), and the shared code does exactly that too. In the active list the result is the same as today. In the to-remove list the data and curve are the same, but the object now comes from CreateInstance, so it is a real Unity object instead of one that compares equal to null. That is the only difference a caller could notice, and it is intended.

An empty saved list is the ordinary edge case, and probably the usual one for the to-remove list, given its name. SaveAffectors returns an empty list for it rather than null, as the present loops do, and LoadAffectors adds nothing. A saved affector with more times than values would still fail on the index, just as it does now; I do not want to hide damaged data inside a cleanup.

The rest of the program holds a reference to this component or finds it in the scene, so the public surface has to stay put. AddAffector, both RemoveAffector overloads, SaveData and LoadData keep their signatures, and the new helpers are private. The comment on RemoveAffector(int) explains its harmless miss by naming FirstOrDefault, so it needs to name the shared lookup instead. The lookup does allocate a small closure on each call, which AddAffector avoided until now. These lists should be short, and I think one definition of the search is worth that cost.

A test should pin a save and load round trip with two active affectors and one waiting for removal: order, ids and curve keys come back equal in both lists, and the loaded to-remove entry does not compare equal to null. A second case should load into a manager that already holds an affector and check that the loaded ones follow it. For the lookup, adding a cumulative affector twice should leave one entry with numberOfCrewAffected at 2, and removing an unknown id should leave the list unchanged.

@@ -66,10 +66,6 @@
     public Affector individualCrewUnemployedAffector;
     public Affector individualCrewHungryAffector;
     public Affector individualCrewStarvingAffector;
-    /// <summary>
-    /// Scratch result of the id lookup in AddAffector.
-    /// </summary>
-    Affector currentAffector;
 
     [Header("Crew Relations Event Affector")]
     [SerializeField] Affector crewRelationsEventAffector;
@@ -303,19 +299,7 @@
     /// </summary>
     public void AddAffector(Affector affector)
     {
-        currentAffector = null;
-        for (int i = 0; i < allActiveAffectors.Count; i++)
-        {
-            if (allActiveAffectors[i].id == affector.id)
-            {
-                currentAffector = allActiveAffectors[i];
-                break;
-            }
-            else
-            {
-                currentAffector = null;
-            }
-        }
+        Affector currentAffector = FindActiveAffector(affector.id);
         if (currentAffector == null)
         {
             // Copying keeps the shared template asset unchanged when totals and counts are
@@ -325,7 +309,7 @@
             newAffector.numberOfCrewAffected = 1;
             allActiveAffectors.Add(newAffector);
         }
-        else if (currentAffector != null)
+        else
         {
             if (affector.type == AffectorType.Cumulative)
             {
@@ -344,12 +328,20 @@
     }
 
     /// <summary>
-    /// If no active affector has that id, FirstOrDefault yields null and List.Remove removes
+    /// If no active affector has that id, FindActiveAffector yields null and List.Remove removes
     /// nothing.
     /// </summary>
     public void RemoveAffector(int affectorID)
     {
-        allActiveAffectors.Remove(allActiveAffectors.FirstOrDefault(x => x.id == affectorID));
+        allActiveAffectors.Remove(FindActiveAffector(affectorID));
+    }
+
+    /// <summary>
+    /// First active affector with the given id, or null if there is none.
+    /// </summary>
+    private Affector FindActiveAffector(int affectorID)
+    {
+        return allActiveAffectors.FirstOrDefault(x => x.id == affectorID);
     }
 
     public void SetUpCrewRelationsAffector(float amount, float duration, string description, int ID)
@@ -384,16 +376,8 @@
     /// </summary>
     public object SaveData()
     {
-        List<Affector.SavableEntityData> allActiveAfectors = new List<Affector.SavableEntityData>();
-        for (int i = 0; i < this.allActiveAffectors.Count; i++)
-        {
-            allActiveAfectors.Add((Affector.SavableEntityData)this.allActiveAffectors[i].SaveData());
-        }
-        List<Affector.SavableEntityData> afectorsToRemove = new List<Affector.SavableEntityData>();
-        for (int i = 0; i < this.affectorsToRemove.Count; i++)
-        {
-            afectorsToRemove.Add((Affector.SavableEntityData)this.affectorsToRemove[i].SaveData());
-        }
+        List<Affector.SavableEntityData> allActiveAfectors = SaveAffectors(this.allActiveAffectors);
+        List<Affector.SavableEntityData> afectorsToRemove = SaveAffectors(this.affectorsToRemove);
 
         SavableEntityData sData = new SavableEntityData()
         {
@@ -419,10 +403,29 @@
         this.crewRelationTick = sData.crewRelationTick;
         this.currentDisplayCrewRelationValue = sData.currentDisplayCrewRelationValue;
         this.crewRelationState = sData.crewRelationState;
-        for (int i = 0; i < sData.allActiveAfectors.Count; i++)
+        LoadAffectors(sData.allActiveAfectors, this.allActiveAffectors);
+        LoadAffectors(sData.afectorsToRemove, this.affectorsToRemove);
+    }
+
+    private static List<Affector.SavableEntityData> SaveAffectors(List<Affector> affectors)
+    {
+        List<Affector.SavableEntityData> savedAffectors = new List<Affector.SavableEntityData>();
+        for (int i = 0; i < affectors.Count; i++)
+        {
+            savedAffectors.Add((Affector.SavableEntityData)affectors[i].SaveData());
+        }
+        return savedAffectors;
+    }
+
+    /// <summary>
+    /// Rebuilds each saved affector and appends it to the given list, keeping order.
+    /// </summary>
+    private static void LoadAffectors(List<Affector.SavableEntityData> savedAffectors, List<Affector> affectors)
+    {
+        for (int i = 0; i < savedAffectors.Count; i++)
         {
             Affector affector = ScriptableObject.CreateInstance<Affector>();
-            affector.LoadData(sData.allActiveAfectors[i]);
+            affector.LoadData(savedAffectors[i]);
             // The curve is rebuilt key by key from curveTimes and curveTimeValues, paired by
             // index.
             affector.affectorCurve = new AnimationCurve();
@@ -430,18 +433,7 @@
             {
                 affector.affectorCurve.AddKey(affector.curveTimes[j], affector.curveTimeValues[j]);
             }
-            this.allActiveAffectors.Add(affector);
-        }
-        for (int i = 0; i < sData.afectorsToRemove.Count; i++)
-        {
-            Affector affector = new Affector();
-            affector.LoadData(sData.afectorsToRemove[i]);
-            affector.affectorCurve = new AnimationCurve();
-            for (int j = 0; j < affector.curveTimes.Count; j++)
-            {
-                affector.affectorCurve.AddKey(affector.curveTimes[j], affector.curveTimeValues[j]);
-            }
-            this.affectorsToRemove.Add(affector);
+            affectors.Add(affector);
         }
     }
     #endregion
